The block work check for yardmaster builds stops following a car as soon as it has been set out once at its block's leg. Later freight orders can pick that car straight back up on the same leg, or set it out at a different leg with no pickup between, and the plan is still accepted although the block is not left where it belongs. Such orders should be refused with the existing block work code. A car collected again on a later leg is a new movement and must stay accepted, as must a repeated set-out at the right leg.

BlockWorkRefusal is meant to answer one question: do these freight orders deliver the blocks the plan builds? It maps every block car to its block's leg in `expected`, puts all those cars into `remaining`, and walks the orders. A set-out at the right leg takes the car out of `remaining`, a set-out of a pending car at any other leg refuses, and a pickup that includes a pending car refuses. If `remaining` is empty at the end, the answer is null.

The cause of the gap is that `remaining` only ever shrinks. Once a car is out of it, the set-out branch skips the car with `continue`, and the pickup branch only asks about cars still in the set. So the check proves that each car has been set out at its leg at some point, not that it stays there. Everything the orders do to the car afterwards goes unread.

Take one block for leg 1 holding car A, with two orders: setout-cars at leg 1 with A, then pickup-cars at leg 1 with A. Today the first order empties `remaining`, the second finds nothing pending, and the result is null, even though the train leaves with A still in it. With the new replay A goes from Aboard to Delivered and back to Aboard, and the final test returns simulation_yardmaster_block_work_required. If a third order sets A out at leg 1 again, A ends as Delivered and the result is null, which is right, because shuffling a car at its own stop does no harm.

The second case is setout-cars at leg 1 with A followed by setout-cars at leg 2 with A, and no pickup. Today the second order is skipped and the result is null. Those orders contradict each other: either A is still in the train at leg 2 and was never delivered, or the second order cannot be carried out. The new code compares the leg for delivered cars as well as for cars aboard, so 2 against an expected 1 refuses at once. A second set-out at leg 1 passes the comparison and leaves A Delivered, so a harmless repeat is still accepted.

The smallest fix would be to put a car back into `remaining` when it is picked up on its own leg. That handles the first case but not the second, because a car missing from the set could be standing at its stop or could have left properly on a later trip. Those two need different answers when a set-out at another leg appears. I therefore replace the set with a state per car: Aboard, Delivered or Released. Three named states say what the replay believes, which is easier to check than two overlapping sets.

Released exists because refusing every later pickup would be too strict. A train can drop A at leg 1, come back at leg 3 for it and set it out at leg 4 as a fresh piece of work. The build has been honoured by then, and the present code returns null for that sequence. A pickup with a leg greater than the block's leg moves A to Released, and later set-outs of it are ignored, so the result stays null. A pickup at the block's leg or an earlier one puts a delivered car back Aboard. An earlier leg after delivery makes no sense as a sequence, and treating it as not yet delivered is the cautious reading.

One detail in the pickup step matters. I test the whole order for cars already aboard before moving any of them, because an order that lists A twice would otherwise move A to Aboard on the first entry and refuse on the second. Moving only Delivered cars also means the repeated entry changes nothing. Cars that belong to no block are absent from `expected` and are passed over in both steps, as they are today.

The new answers are only ever stricter: everything refused now is still refused with the same code, since a car never set out stays Aboard, a wrong first set-out still fails, and so does picking up a car that is aboard. Orders at leg -1, null orders and default car lists are still skipped before the replay sees them. What needs checking is whether this method also runs over saved jobs when they are read back; if it does, a stored plan with self-defeating orders is refused there too, which is probably right but worth knowing. The header comment also needs to say that cars are followed past their first set-out.

Tests should pin the sequences above for a single car: set-out then pickup on the same leg refuses, the same with a final set-out at that leg passes, set-outs at legs 1 and 2 without a pickup refuse, and a pickup at leg 3 with a set-out at leg 4 passes. I would add a correct set-out, then a pickup order on the same leg naming the car twice, followed by a correct set-out, which passes, and a block of two cars where only one is taken back, which refuses.

@@ -2,8 +2,8 @@
  * Checks yardmaster plans that build destination blocks against a train's stops, power and
  * inventory, and checks that freight orders deliver those blocks. TripStops turns schedule legs
  * into conductor stops. MatchesStops and PlanRefusal compare a plan's build blocks with those
- * stops, and BlockWorkRefusal replays freight orders in sequence. Each refusal is a string code,
- * and null means accepted.
+ * stops, and BlockWorkRefusal replays freight orders in sequence, following each block car past
+ * its first set-out. Each refusal is a string code, and null means accepted.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -19,6 +19,9 @@
 internal static class OrganizationYardmasterBuild
 {
     internal const int PhysicalSchemaVersion = 12;
+    // A block car is Aboard until it is set out at its block's leg, which makes it Delivered. A
+    // delivered car picked up again on a later leg is Released and no longer followed.
+    private enum BlockCarState { Aboard, Delivered, Released }
     /// <summary>
     /// A default row array gives false; otherwise true when any row's plan, or any plan in its
     /// events, has a build.
@@ -51,6 +54,10 @@
         if (plan.Build is { } build && !MatchesStops(build, stops)) return "simulation_yardmaster_target_invalid";
         return null;
     }
+    /// <summary>
+    /// The orders must leave every block car at its block's leg: a car for leg 1 that is set out and
+    /// picked up again on leg 1 is refused, while a pickup on leg 3 is a new movement and accepted.
+    /// </summary>
     internal static string? BlockWorkRefusal(SimulationYardmasterPlan plan, ImmutableArray<SimulationConductorFreightOrder> orders)
     {
         // Plans without a build need no block work.
@@ -59,25 +66,39 @@
         Dictionary<Guid, int> expected = [];
         foreach (SimulationYardmasterDestinationBlock block in build.Blocks)
             foreach (Guid id in block.CarIds) expected[id] = block.LegIndex;
-        HashSet<Guid> remaining = expected.Keys.ToHashSet();
+        Dictionary<Guid, BlockCarState> states = expected.Keys.ToDictionary(id => id, _ => BlockCarState.Aboard);
         foreach (SimulationConductorFreightOrder order in orders)
         {
             // Null orders, orders with default car ids and orders at leg -1 are skipped.
             if (order is null || order.CarIds.IsDefault || order.LegIndex == -1) continue;
-            if (order.Action == "setout-cars")
-                foreach (Guid id in order.CarIds)
-                {
-                    if (!remaining.Contains(id)) continue;
-                    // Setting out a pending car at a leg other than its block's leg refuses at
-                    // once.
-                    if (expected[id] != order.LegIndex) return "simulation_yardmaster_block_work_required";
-                    remaining.Remove(id);
-                }
-            else if (order.Action == "pickup-cars" && order.CarIds.Any(remaining.Contains))
+            if (order.Action == "setout-cars" && !ReplaySetout(order, expected, states) ||
+                order.Action == "pickup-cars" && !ReplayPickup(order, expected, states))
                 return "simulation_yardmaster_block_work_required";
         }
-        // Every block car must have been set out by the end.
-        return remaining.Count == 0 ? null : "simulation_yardmaster_block_work_required";
+        // No block car may still be in the train by the end.
+        return states.ContainsValue(BlockCarState.Aboard) ? "simulation_yardmaster_block_work_required" : null;
+    }
+    private static bool ReplaySetout(SimulationConductorFreightOrder order, Dictionary<Guid, int> expected, Dictionary<Guid, BlockCarState> states)
+    {
+        foreach (Guid id in order.CarIds)
+        {
+            if (!expected.TryGetValue(id, out int leg) || states[id] == BlockCarState.Released) continue;
+            // A car aboard belongs at its block's leg only, and a delivered car cannot be set out
+            // at another leg without a pickup first.
+            if (leg != order.LegIndex) return false;
+            states[id] = BlockCarState.Delivered;
+        }
+        return true;
+    }
+    private static bool ReplayPickup(SimulationConductorFreightOrder order, Dictionary<Guid, int> expected, Dictionary<Guid, BlockCarState> states)
+    {
+        // Checked for the whole order before any car moves, so an id listed twice is one pickup.
+        if (order.CarIds.Any(id => states.TryGetValue(id, out BlockCarState state) && state == BlockCarState.Aboard)) return false;
+        foreach (Guid id in order.CarIds)
+            if (expected.TryGetValue(id, out int leg) && states[id] == BlockCarState.Delivered)
+                // Only a pickup after the block's leg leaves the delivery standing.
+                states[id] = order.LegIndex > leg ? BlockCarState.Released : BlockCarState.Aboard;
+        return true;
     }
 }
 
